The rule tests pin down only half of each rule. The dial test shows that an F.F.F reply locks vid9 and vid10, but not that the next real unlock is applied again. The capture button is shown to stay while one VuMark is left, but not to go once the last one is lost. A short drag is shown to keep the page, but no drag is ever shown to turn it. The bonus lock is only followed by hand-set flags, never through a dial reply. Each rule should be covered in both directions.

These tests guard the rules the jobs depend on. Most of them check only the "nothing happens" side of a rule. A fault that made the rule never fire at all would pass most of them.

Take the dial test. With vid1 and vid2 unlocked, Report() gives vid9Unlocked = 1. An identical second report leaves a hand-set vid10Unlocked alone. Locking both sources gives the log line "HERE=0|6|F.F.F", which sets vid9Unlocked and vid10Unlocked back to 0 and turns vid9's bar blue. The test stops there. The rule it relies on is that a reply applies its flags only when it differs from the last one. Suppose the code remembered any reply forever, or stopped applying anything once F.F.F had been seen. The test would still pass, because nothing after the lock checks that unlocking works again.

So I extend that test. I set vid1 and vid2 back to 1 and report once more. The prefs are then exactly as they were for the first report, so the reply should be the same one that first gave vid9Unlocked = 1. Since it differs from the F.F.F just before it, it has to be applied again. Under the present lines nothing asks this. Under the new lines vid9Unlocked must be 1 again and vid9's bar must no longer be blue. I assert only that the bar is not blue, since the test has no name for the unlocked colour. I leave vid10 out of this step. Its value after the first report came from a hand set, not from a reply, so I cannot say what the reply does to it.

The capture test loses 5 while 3 is still seen and checks that CaptureButton stays active. The other half of "needs one" is that losing the last VuMark removes the button. Without that check, a button that never hides passes just as well. I add "lose 3" and assert that both VuMark/3 and CaptureButton are inactive. This sits after the existing asserts, so the keep-the-button check still runs first and keeps its meaning.

The drag test swipes left by 100 and checks three things: the log holds "Tap", WelcomePage.page stays 1, and the welcome rect's anchoredPosition.x stays 0. I add a short swipe right by 100 to the same test, with the same two checks. The tap threshold should not depend on direction, and a sign error in the drag code would show up there.

The bigger gap is that no test shows a drag turning the page. A WelcomePage that treated every drag as a tap would pass today. I add a separate case that opens home and swipes left by 400, well past the 100 that counts as a tap. It expects page to move from 1 to 2 and the rect's x to move off 0. It then swipes right by 400 and expects page 1 and x 0 again. I let Frames(0.5f) run after each swipe, as the short-drag test does, so the slide has time to settle before x is read. That same wait is what makes the comparison with 0 meaningful in the existing test. I assert that x is not 0 rather than give an exact offset, because the page width is not something these tests fix.

The bonus-lock test sets vid10Bonus and vid10Unlocked by hand and taps videosMenu twice. It shows the lock going from hidden to shown, but not back. I add a third round with vid10Unlocked set to 1 again and expect vid10/locked to be inactive. That catches a lock that, once shown, is never cleared when the menu is rebuilt.

That test also never links the lock to the dial. Real players get vid9 unlocked by a report, not by a hand-set pref. So I add a case that marks vid9Bonus and unlocks vid1 and vid2. It reports and opens the videos menu, where vid9/locked must be hidden. It then locks both sources, reports again, and opens the menu, where the lock must be shown. This rests only on behaviour the dial test already pins: the first report unlocks vid9 and the F.F.F report locks it. It adds a single new claim, that the menu reflects the flag the reply wrote.

I thought about a partial case with only one of vid1 and vid2 unlocked, but what reply that gives is not pinned anywhere in these tests, so guessing it would make the test a spec of my own invention. I also thought about sharpening the unknown-name test with a known panel name. No known panel name appears in these tests, though, so I leave that test as it is rather than guess one. The header comment lists the edge cases covered, so it has to mention the re-applied reply, the lost last VuMark, the long drag and the lock returning. I reword it to match.

Nothing outside the test file changes. Every helper I call is one the file already uses in the same way: Report, Run with tap, swipe, lose and wait steps, Frames, Find with GetComponent, Active, Rect, ColorOf, blue and PlayerPrefs. No existing assertion is dropped or loosened. Every new check either follows a state the existing checks already establish or repeats their pattern the other way round.

@@ -1,7 +1,7 @@
 /*
- * Tests the edge cases the jobs depend on: dial replies applied once and then undone, the capture
- * button with no VuMark or with several, a short drag, unknown page and scene names, and the lock
- * on a bonus entry.
+ * Tests the edge cases the jobs depend on: dial replies applied once, undone and applied again, the
+ * capture button with no VuMark, with several or after the last is lost, a short or long drag,
+ * unknown page and scene names, and the lock on a bonus entry as its unlock comes and goes.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("vid9Unlocked"));
         Assert.Equal(0, PlayerPrefs.GetInt("vid10Unlocked"));
         Assert.Equal(blue, ColorOf("vid9/bar"));
+
+        // Unlocking both sources again changes the reply away from F.F.F, so its flags apply again
+        // and vid9's bar is no longer blue.
+        PlayerPrefs.SetInt("vid1Unlocked", 1);
+        PlayerPrefs.SetInt("vid2Unlocked", 1);
+        Report();
+        Assert.Equal(1, PlayerPrefs.GetInt("vid9Unlocked"));
+        Assert.NotEqual(blue, ColorOf("vid9/bar"));
     }
 
     [Fact]
@@ -51,6 +59,11 @@
         Assert.True(Active("CaptureButton"));
         Assert.True(Active("VuMark/3"));
         Assert.False(Active("VuMark/5"));
+
+        // Losing 3 as well leaves no VuMark seen, so the button goes.
+        Run("lose 3");
+        Assert.False(Active("VuMark/3"));
+        Assert.False(Active("CaptureButton"));
     }
 
     [Fact]
@@ -60,6 +73,29 @@
         Run("tap home", "wait 0.04", "swipe left 100");
         Frames(0.5f);
         Assert.Contains("Tap", log.ToString());
+        Assert.Equal(1, Find("Canvas/welcome").GetComponent<WelcomePage>().page);
+        Assert.Equal(0, Rect("Canvas/welcome").anchoredPosition.x);
+
+        // A short drag the other way is a tap too.
+        Run("swipe right 100");
+        Frames(0.5f);
+        Assert.Equal(1, Find("Canvas/welcome").GetComponent<WelcomePage>().page);
+        Assert.Equal(0, Rect("Canvas/welcome").anchoredPosition.x);
+    }
+
+    [Fact]
+    public void Long_drag_turns_the_page_and_back()
+    {
+        // A 400 swipe is well past the 100 that counts as a tap, so the page index moves from 1 to 2
+        // and the pages slide off their start.
+        Run("tap home", "wait 0.04", "swipe left 400");
+        Frames(0.5f);
+        Assert.Equal(2, Find("Canvas/welcome").GetComponent<WelcomePage>().page);
+        Assert.NotEqual(0, Rect("Canvas/welcome").anchoredPosition.x);
+
+        // Swiping right by as much brings page 1 back to where it started.
+        Run("swipe right 400");
+        Frames(0.5f);
         Assert.Equal(1, Find("Canvas/welcome").GetComponent<WelcomePage>().page);
         Assert.Equal(0, Rect("Canvas/welcome").anchoredPosition.x);
     }
@@ -86,5 +122,29 @@
         PlayerPrefs.SetInt("vid10Unlocked", 0);
         Run("tap videosMenu");
         Assert.True(Active("vid10/locked"));
+
+        // Unlocking it again clears the lock when the menu is shown next.
+        PlayerPrefs.SetInt("vid10Unlocked", 1);
+        Run("tap videosMenu");
+        Assert.False(Active("vid10/locked"));
+    }
+
+    [Fact]
+    public void Bonus_entry_lock_follows_a_dial_reply()
+    {
+        // vid9 is unlocked by the reply to a report and locked again by F.F.F; its lock on the
+        // videos page follows each time.
+        PlayerPrefs.SetInt("vid9Bonus", 1);
+        PlayerPrefs.SetInt("vid1Unlocked", 1);
+        PlayerPrefs.SetInt("vid2Unlocked", 1);
+        Report();
+        Run("tap videosMenu");
+        Assert.False(Active("vid9/locked"));
+
+        PlayerPrefs.SetInt("vid1Unlocked", 0);
+        PlayerPrefs.SetInt("vid2Unlocked", 0);
+        Report();
+        Run("tap videosMenu");
+        Assert.True(Active("vid9/locked"));
     }
 }
